Once the options are set up, the screen that owns this choice cannot move the highlight to a given code by itself. The only routes are a full setup again or a selection that also fires the callback as if the player had clicked. Let the owner set the highlighted option by code silently, learn whether that code is on offer, and keep the current highlight when it is not.

Today the highlight moves in two ways. OnItemSelect clears every item, selects the given one and then always calls _onSelect with its index and code. The loop over shown items compares each code with curCode and sets the highlight without a callback, but it belongs to the setup that callers reach through InitSelections, so using it means handing over the whole language dictionary again. An owner that only wants the highlight to follow a language changed elsewhere, or to go back after a change it could not complete, has no direct way to ask for that.

The cause is that OnItemSelect joins two jobs: moving the highlight and reporting a choice. I split the first into a private Highlight method and leave OnItemSelect as Highlight followed by the same _onSelect call, so a click still does the same things in the same order. A new public SelectCode looks up the option and calls only Highlight. I prefer this to a notify flag on OnItemSelect, because that method takes a _SelectItem, and an owner thinks in codes. The language screen already passes the current language code to InitSelections, so it has the right value at hand. Its OnSelectLanguage callback probably applies the language, which is why a silent route matters: going back through the callback could start the change again.

Take two shown options with the example codes "zh-Hans" and "zh-Hant", the first highlighted. Passing the second item to OnItemSelect today highlights it and also calls _onSelect with index 1 and "zh-Hant". SelectCode("zh-Hant") highlights the same item, returns true and calls nothing. With "en", which neither option carries, the present setup loop sets both items to unselected, leaving no highlight at all. SelectCode("en") returns false before touching any item, so "zh-Hans" stays highlighted. I leave the setup loop's own behaviour alone, since callers rely on it as it is.

Hidden options need care. An item that has been hidden may still hold a code from an earlier setup, and matching it would clear the visible highlight and move it somewhere the player cannot see. SelectCode therefore applies the same _game.activeSelf test as the setup loop. That test looks at the item's own state, so the call also works while the surrounding panel is closed. The comparison is an exact string match, as in the loop, so a code in different casing counts as not on offer.

A test should pin down that SelectCode with a known code leaves exactly one item highlighted and never invokes the callback, that an unknown code and a hidden option's code both return false with the highlight unchanged, and that a click still invokes the callback once with the right index and code. Selecting the option that is already highlighted should return true and leave it highlighted. Existing callers need no change, because no present signature is altered.

@@ -16,13 +16,22 @@
 
     public void OnItemSelect(_SelectItem _item)
     {
+        Highlight(_item);
+        _onSelect(_item.GetIndex(),_item.GetCode());
+    }
+
+    /// <summary>
+    /// Makes the given item the only highlighted one. Does not call _onSelect.
+    /// </summary>
+    void Highlight(_SelectItem _item)
+    {
         foreach (var i in _selectionItems)
         {
             i.SetSelected(false);
         }
         _item.SetSelected(true);
-        _onSelect(_item.GetIndex(),_item.GetCode());
-    }
+    }
+
     /// <summary>
     /// Starts as an empty delegate, so the selection made in the constructor and any click before
     /// OnSelect is set call nothing.
@@ -89,6 +98,24 @@
                 item.SetSelected(item.GetCode() == curCode);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the highlight to the shown option with this code, without calling the OnSelect
+    /// callback. Returns false and keeps the present highlight if no shown option has the code.
+    /// </summary>
+    public bool SelectCode(string code)
+    {
+        foreach (var item in _selectionItems)
+        {
+            // A hidden option may still hold a code from an earlier InitSelections call.
+            if (item._game.activeSelf && item.GetCode() == code)
+            {
+                Highlight(item);
+                return true;
+            }
+        }
+        return false;
     }
 }
 
